Pressing "next" does not bring up a new tile to wash. The same tile is lifted on every swap and dropped above one of the slots, while the other two never move, so after the first swap the middle of the scene has no tile waiting. The three tiles should advance together as a visible slide: top to middle, middle to bottom, bottom back round to the top, on every swap. The washer should stay idle until the tiles have settled: a spray in progress stops, new touches are ignored, and releasing such a touch must not offer the next button.

The trouble starts with which tile a swap acts on. Start stores tileInMezzo in tileSwap, and the coroutine only ever moves tileSwap. The field is private and the swap never updates it, so every swap picks up the same tile again. The top and bottom tiles have their positions recorded, yet SwapTileCoroutine never touches them.

The slot comparison is wrong as well. The coroutine raises the tile by distanzaTiles, waits, and only then compares its position with the three stored slots. By that time the tile is 150 units above where it was, so the comparison describes the lifted position and not the slot it left. Whatever slot is chosen, the tile is then offset by distanzaTiles again, so it never rests in the slot chosen.

Some numbers make it concrete. Take slots at heights 300, 150 and 0. On the first swap the middle tile goes from 150 to 300, which matches the top slot, so it is sent to 150 and then raised to 300, right on the tile already there. On the second swap it goes from 300 to 450, matches nothing, is sent to the top slot at 300 and raised to 450. On the third it climbs to 600 and comes back to 450, and it repeats that from then on. The middle slot stays empty after the first swap.

With slots at 200, 100 and 0 the first swap is no better. The tile rises from 100 to 250, matches nothing, and ends at 350. So this is not a matter of tuning distanzaTiles to the scene. Moving one tile cannot give the player a next one.

The order the code is reaching for is clear from its own conditional: top goes to middle, middle to bottom, anything else to top. I keep that order and apply it to all three tiles at once. The fields tileInAlto, tileInMezzo and tileInBasso are named after places, so I rotate the references and let tileInMezzo always mean the tile in the middle. tileSwap then has no purpose and goes away.

I considered keeping the single tile and just advancing tileSwap on each call. That would still leave two tiles standing still during a swap, and the position comparison would still have to guess where a tile is. Once the roles are explicit, no comparison is needed, and each tile's start and destination are stored slots.

The roles rotate before anything moves. That makes the placement a pure function of progress from 0 to 1, and it means an interrupted swap can be finished by putting each tile in the slot its field names. If the rotation came at the end, any early finish would have to know whether it had already happened.

The tile returning to the top needs its own path, because a straight line from bottom to top would run back through the other two. It sinks by distanzaTiles during the first half, then comes in from distanzaTiles above the top slot during the second. With the 300, 150 and 0 slots, a quarter of the way through it is at -75. At the halfway point it is at 450, while the incoming tile is at 225 and the washed one at 75. At the end the former top tile is at 150, the former middle one at 0 and the former bottom one at 300. A second swap repeats the same movement with different tiles.

Timing deserves care because velocitaSwapTile is called a speed but is used as seconds in the wait. I keep that meaning so that scene values stay sensible: it becomes the length of the slide. The extra half second stays too, placed before the slide, where it gives particles already in the air some time to die out. A value of 1 gives 1.5 seconds of waiting today, and will give half a second of pause followed by one second of movement, give or take a frame. At zero the loop does not run, nothing is divided by zero, and the tiles go straight home. On the last frame progress can pass 1, but Vector3.Lerp clamps its factor, and the closing step sets exact slot positions anyway.

Now that the tiles really travel, touches during the swap matter. Today OnPress starts the spray whatever is going on, so a finger could wash a surface that is sliding away. I make OnPress return while isSwapping is set, and the swap itself stops any spray in progress. OnKeep has to respect this too, otherwise an ignored finger would still raise the hiss of the washer with no water coming out. Checking isPremuto there covers both the ignored touch and the interrupted one. A finger held through the whole swap therefore stays idle until it is lifted and pressed again, which I prefer to the spray starting by itself.

OnRelease needs the same distinction. It checks completion on every release today, so letting go mid-swap could bring up the button while SwapTile is still refusing calls. I read isPremuto before clearing it and check completion only if that touch was really washing. Silencing the spray and the sound stays unconditional, since repeating it does no harm. The ordinary press, keep and release sequence behaves as before, including the immediate restoration of the rates and the check at the end. The program wires those three handlers to a touchable's events and SwapTile to the button's click, and all four signatures stay as they are.

Blocking touches on isSwapping creates one new hazard. Unity stops coroutines when their GameObject is deactivated, so a swap cut off that way would leave the flag set. Today that only blocks further swaps, but with the new check it would also block washing for good. I close this in OnEnable: if a swap was pending, stop any coroutine still alive and settle the tiles. I choose OnEnable over OnDisable because OnDisable also runs during scene teardown, when the tiles may already be destroyed. On the very first enable the flag is false, so nothing happens before Start has recorded the slots.

I leave materials and the drawn texture alone. Rotating the tiles does not clear what has been painted, so whether the incoming tile looks dirty, and whether the completion threshold starts afresh, probably depends on the tile and drawing camera scripts. That still has to be checked in the scene. TilePathway does take its dirty material from this controller, so dressing tiles here as well would risk two scripts competing over the same renderer.

A test should give the three tiles distinct heights, run one swap to the end and check that each slot holds the expected tile, then run a second swap to prove that a different tile moves into the middle. It should also press during a swap and check that the emission rates stay at zero, that keeping the touch leaves the volume at zero, and that releasing it does not show the button. Calling SwapTile twice in a row must advance the stack once only. A zero velocitaSwapTile, and a deactivation halfway through followed by reactivation, should both end with every tile exactly in its slot and presses accepted again.

@@ -2,9 +2,9 @@
  * Runs a pressure-washing scene driven by touch callbacks. OnPress restores the spray particle
  * rates captured in Start. OnKeep pulls the lance pivot toward the touch and raises the washer
  * sound. OnRelease zeroes the emissions, mutes the sound, and shows the next button once the
- * drawing camera's texture is white enough. SwapTile moves the middle tile between stored slot
- * positions in a coroutine, and Inizializza gives the drawing materials a pattern texture and the
- * usable area.
+ * drawing camera's texture is white enough. SwapTile advances the three tiles by one slot in a
+ * coroutine (top to middle, middle to bottom, bottom back to top) and keeps the washer idle until
+ * they have settled. Inizializza gives the drawing materials a pattern texture and the usable area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
     public AudioSource suonoIdropulitrice;
 
     /// <summary>
-    /// Set by OnPress and cleared by OnRelease; while set, Update moves the lance pivot toward
-    /// wantedPosition.
+    /// Set by OnPress, unless a swap is running, and cleared by OnRelease or by the start of a
+    /// swap; while set, Update moves the lance pivot toward wantedPosition.
     /// </summary>
     bool isPremuto;
     Vector3 wantedPosition = new Vector3(560f, 4f, 765f);
@@ -56,13 +56,20 @@
     float emissioneIdroBluIniziale, emissioneIdroBluInizialeDistance;
     float emissioneGettoSpruzzoIniziale, emissioneSchizzoIniziale;
 
-    TilePathway tileSwap;
+    /// <summary>
+    /// True from the start of a swap until the tiles have settled; touches are ignored meanwhile.
+    /// </summary>
     bool isSwapping = false;
     Vector3 posizioneTileAlto, posizioneTileMezzo, posizioneTileBasso;
     /// <summary>
-    /// Vertical offset, in world units, used to raise or lower a tile during a swap.
+    /// Vertical offset, in world units, of the tile that goes back to the top: it leaves this far
+    /// below the bottom slot and comes in from this far above the top one.
     /// </summary>
     float distanzaTiles = 150f;
+    /// <summary>
+    /// Seconds between the swap request and the slide, so that the last drops can die out.
+    /// </summary>
+    float attesaPrimaDelloSwap = 0.5f;
     [ButtonInspector][SerializeField] private bool inspector_bottone_60 = false;
 
     // Start is called before the first frame update
@@ -91,13 +98,20 @@
         emissionePennelloIdroRosso.rateOverTime = 0f;
         emissionePennelloIdroBlu.rateOverTime   = 0f;
 
-        // Home slots that SwapTileCoroutine compares against to decide where a tile moves next.
+        // Home slots: they stay fixed, while the tiles take turns in them at every swap.
         posizioneTileAlto  = tileInAlto.transform.position;
         posizioneTileMezzo = tileInMezzo.transform.position;
         posizioneTileBasso = tileInBasso.transform.position;
-
-        // The tile that "next" swaps out is the middle one, the tile the washer cleans.
-        tileSwap = tileInMezzo;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine halfway: without this, isSwapping would stay
+        // set and block both the washer and every later swap.
+        if (isSwapping == false) return;
+
+        StopAllCoroutines();
+        ConcludiSwap();
     }
 
     public void Inizializza(RenderTexture texture)
@@ -127,18 +141,71 @@
     IEnumerator SwapTileCoroutine()
     {
         isSwapping = true;
-        // isSwapping has just been set to true, so this always raises the tile by distanzaTiles.
-        tileSwap.transform.position += Vector3.up * (isSwapping == true ? distanzaTiles : -distanzaTiles);
-
-        yield return new WaitForSeconds(velocitaSwapTile + 0.5f);
-
-        // Moves the tile to the next slot using Unity's approximate Vector3 equality: top goes to
-        // middle, middle to bottom, and any other position to top.
-        tileSwap.transform.position = tileSwap.transform.position == posizioneTileAlto  ? posizioneTileMezzo :
-                                      tileSwap.transform.position == posizioneTileMezzo ? posizioneTileBasso : posizioneTileAlto;
-
-        // Then offsets the tile by distanzaTiles: downward if it is tileInAlto, upward otherwise.
-        tileSwap.transform.position += Vector3.up * (tileSwap == tileInAlto ? - distanzaTiles : distanzaTiles);
+        // A finger still on the screen must not go on washing tiles that are moving.
+        InterrompiSpruzzo();
+        // The roles change before anything moves, so an interrupted swap only has to send each
+        // tile to the slot its field names.
+        RuotaTiles();
+
+        yield return new WaitForSeconds(attesaPrimaDelloSwap);
+
+        // Despite its name, velocitaSwapTile is the length of the slide in seconds. At zero the
+        // loop is skipped and the tiles go straight to their slots.
+        float trascorso = 0f;
+        while (trascorso < velocitaSwapTile)
+        {
+            trascorso += Time.deltaTime;
+            PosizionaTiles(trascorso / velocitaSwapTile);
+            yield return null;
+        }
+
+        ConcludiSwap();
+    }
+
+    /// <summary>
+    /// Advances the tiles by one role: top becomes middle, middle becomes bottom, bottom becomes
+    /// top. Only the references change, the tiles stay where they are.
+    /// </summary>
+    void RuotaTiles()
+    {
+        TilePathway tileRiciclata = tileInBasso;
+        tileInBasso = tileInMezzo;
+        tileInMezzo = tileInAlto;
+        tileInAlto  = tileRiciclata;
+    }
+
+    /// <summary>
+    /// Places the three tiles along the slide. The roles have already rotated, so each tile starts
+    /// from the slot before its own; avanzamento goes from 0 to 1.
+    /// </summary>
+    void PosizionaTiles(float avanzamento)
+    {
+        // Vector3.Lerp clamps its factor, so going past 1 on the last frame does not overshoot.
+        tileInMezzo.transform.position = Vector3.Lerp(posizioneTileAlto, posizioneTileMezzo, avanzamento);
+        tileInBasso.transform.position = Vector3.Lerp(posizioneTileMezzo, posizioneTileBasso, avanzamento);
+
+        // The recycled tile must not cross the other two: it sinks below the bottom slot in the
+        // first half, then comes down from above the top slot in the second.
+        if (avanzamento < 0.5f)
+        {
+            Vector3 uscita = posizioneTileBasso + Vector3.up * -distanzaTiles;
+            tileInAlto.transform.position = Vector3.Lerp(posizioneTileBasso, uscita, avanzamento * 2f);
+        }
+        else
+        {
+            Vector3 ingresso = posizioneTileAlto + Vector3.up * distanzaTiles;
+            tileInAlto.transform.position = Vector3.Lerp(ingresso, posizioneTileAlto, avanzamento * 2f - 1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts every tile exactly in its slot and gives the washer back to the player.
+    /// </summary>
+    void ConcludiSwap()
+    {
+        tileInAlto.transform.position  = posizioneTileAlto;
+        tileInMezzo.transform.position = posizioneTileMezzo;
+        tileInBasso.transform.position = posizioneTileBasso;
 
         isSwapping = false;
     }
@@ -203,6 +270,9 @@
 
     public void OnPress(Tocco tocco)
     {
+        // Nothing to wash while the tiles are moving: this touch is ignored until it is released.
+        if (isSwapping) return;
+
         isPremuto = true;
         AttivaSpruzzo();
     }
@@ -213,6 +283,9 @@
     /// </summary>
     public void OnKeep(Tocco tocco)
     {
+        // A touch that a swap ignored or cut short moves nothing and makes no sound.
+        if (isPremuto == false) return;
+
         // Updates the target every held frame; Update does the actual movement.
         ImpostaWantedPosition(tocco.posizioneMondo + offsetVettore);
         suonoIdropulitrice.volume = Mathf.Lerp(suonoIdropulitrice.volume, volumeMassimo, velocitaLerpSuono * Time.deltaTime);
@@ -220,13 +293,24 @@
 
 
     public void OnRelease(Tocco tocco)
+    {
+        // Read now, because InterrompiSpruzzo clears it.
+        bool stavaLavando = isPremuto;
+        InterrompiSpruzzo();
+        // Completion is checked only when the touch is released, not while spraying, and only if
+        // that touch was washing: the button must not come up in the middle of a swap.
+        if (stavaLavando) ControllaSeFinito();
+    }
+
+    /// <summary>
+    /// Stops lance, water and sound together, for a released touch or for a swap that begins.
+    /// </summary>
+    void InterrompiSpruzzo()
     {
         isPremuto = false;
         DisattivaSpruzzo();
         // The sound drops to silence at once, while in OnKeep it only ramps up.
         suonoIdropulitrice.volume = 0f;
-        // Completion is checked only when the touch is released, not while spraying.
-        ControllaSeFinito();
     }
 
     /// <summary>
